The spider enemy goes from rest to its full descent or climb speed the instant a move begins, and nothing can be set to soften that. A heavy spider looks weightless, and the player gets no moment to read the drop. I would like each move to be able to build up to its speed over a time set in the inspector, separately for going down and going up, along with how slow it starts. A freeze during the build-up should hold it, and it should carry on afterwards. Spiders already placed in scenes must behave exactly as now until someone sets a time.

The speed of a move is decided in one assignment per direction. SetWalking writes DownSpeedMultiplier into _fly.MovementSpeedMultiplier right after the "Walk" trigger, and SetWalkingUp does the same with UpSpeedMultiplier. Whatever the spider was doing a frame earlier, the multiplier is at its final value as soon as the call returns. The two public floats are the only speed settings here, so a designer can make a move slower overall but cannot make it start slowly.

What is missing is a notion of time within a move. The state methods are one-shot calls, so something has to run on later frames to raise the multiplier. I see two natural shapes: a coroutine started from each move method, or a few fields advanced in Update. I prefer the fields. A coroutine needs a handle to stop when the next move begins, and holding it through a freeze needs a flag anyway. With plain fields, a new move simply overwrites the old ramp, and the freeze hooks flip one boolean.

For the settings I want one duration per direction, because the file already treats the two directions as different speeds, and a quick drop with a laboured climb is the obvious use. The start point can be shared: a fraction of the target multiplier, limited to the range 0 to 1 in the inspector. A fraction is better than an absolute speed, because it keeps its meaning when someone retunes DownSpeedMultiplier or UpSpeedMultiplier. I give it 0.25, since starting from a complete standstill probably lets whatever the spider is chasing along the path get well ahead of it. It has no effect while the durations are zero.

Both durations default to zero, and that case has to match today precisely. The ramp counts as running only while the elapsed time is strictly less than the duration. With a duration of 0 and an elapsed time of 0 that comparison is false, so the target is written directly during the call, just as the present assignment does. Update then returns at once and never touches the multiplier. That matters, because if some other component also writes MovementSpeedMultiplier, an unramped spider must not start overwriting it every frame. A negative duration falls into the same branch, and the division by the duration only happens when it is positive.

Take the climb with its default of 0.8. Under the present lines, SetWalkingUp puts 0.8 into the multiplier immediately, and it stays there. With a climb duration of 0.5 seconds and the start fraction at 0.25, the call itself writes 0.8 times 0.25, which is 0.2. After 0.25 seconds the ramp is halfway, the fraction is 0.625 and the multiplier is 0.5. Once 0.5 seconds have passed, the running test fails and the multiplier is written as exactly 0.8, with no interpolation residue.

The descent gives the same shape from its default of 1. Today it is 1 from the first frame. With a duration of 0.5 it is 0.25 on the call, 0.625 at the halfway point and 1 at the end. If only the climb has a duration, the descent still writes 1 straight away, so the two directions really are independent.

Writing the first ramp value inside the call, instead of waiting for the next Update, is deliberate. The multiplier otherwise keeps the value from the previous move until Update gets round to it, and the spider could lurch for a frame at the old full speed. It also means the order of scripts within a frame does not decide how a move begins. Both move methods go through one helper, so the rule for starting a ramp exists once.

When a new move arrives halfway through a ramp, I restart from the start fraction of the new target. Going from down to up is a reversal, so building up again from slow is what one expects to see. Calling the same move method repeatedly would also restart the ramp, but these methods fire an animator trigger and play sounds, so they are probably called once on entering a state and not every frame. That is worth checking in the brain setup before anyone sets a duration.

The freeze needs care. OnFreezeStart says it leaves the speed as it is, and a ramp that kept counting would break that: the spider would come out of a short freeze already at full speed. So OnFreezeStart marks the ramp as held, and OnFreezeEnd releases it before it looks at the brain's state, so the release does not depend on which state that is. The elapsed time is kept, so the build-up resumes from where it paused. Both summaries have to say this.

A held flag could get stuck if a spider is switched off mid-freeze and never receives the end call. Starting a move clears the flag, so the next descent or climb always ramps. The cost is that a move begun during a freeze would ramp through the rest of it; a frozen enemy probably does not change state, so I accept that over a spider stuck at a quarter of its speed.

I considered cancelling the ramp whenever the spider comes to rest, and I leave that out. If it stops early, the multiplier just finishes climbing to the same target that a move writes today, and the following move overwrites it. The ramp only changes the multiplier; it does not start or steer any movement. The comments that say the multiplier is copied when moving, and that the descent starts at DownSpeedMultiplier, do become inaccurate, so I reword them. SpiderRope reaches this component for SplinePathDown and its first child, and that field keeps its name and type.

A test should pin four things. With zero durations, each move method leaves its full multiplier in place on return and later updates do not rewrite it. With a positive duration, the value on return is the start fraction of the target, and the value after the duration is exactly the target. A freeze between two updates leaves the multiplier unchanged until the end call. Finally, a move started after an unfinished freeze still reaches full speed.

@@ -33,11 +33,24 @@
         /// </summary>
         public Spline SplinePathUp;
         /// <summary>
-        /// Copied into CharacterFly.MovementSpeedMultiplier when moving. With the defaults the
-        /// spider descends at 1 and climbs at 0.8, so the climb runs 20% slower.
+        /// Full CharacterFly.MovementSpeedMultiplier of each move, reached once its ramp is over.
+        /// With the defaults the spider descends at 1 and climbs at 0.8, so the climb runs 20%
+        /// slower.
         /// </summary>
         public float DownSpeedMultiplier = 1f;
         public float UpSpeedMultiplier = 0.8f;
+        /// <summary>
+        /// Seconds a descent or a climb takes to build up to its full multiplier. At 0 the move
+        /// starts at full speed.
+        /// </summary>
+        [Header("Speed Ramp")]
+        public float DownRampDuration;
+        public float UpRampDuration;
+        /// <summary>
+        /// Share of the full multiplier a ramp starts from. Unused while the duration is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RampStartFraction = 0.25f;
         /// <summary>
         /// Each name is passed to SoundManager.PlaySound. An empty string skips that sound, and
         /// nothing plays when no SoundManager instance exists.
@@ -56,6 +69,14 @@
         protected bool _wasStarted;
         protected AIBrain _brain;
         protected bool _isMoving;
+        /// <summary>
+        /// State of the current speed ramp. It is held, not cancelled, during a freeze.
+        /// </summary>
+        protected float _rampTarget;
+        protected float _rampDuration;
+        protected float _rampElapsed;
+        protected bool _isRamping;
+        protected bool _isRampHeld;
 
         /// <summary>
         /// Caches the sibling components. Later code uses the Animator and CharacterFly without
@@ -72,6 +93,43 @@
         {
             _wasStarted = true;
             SetIdle();
+        }
+
+        /// <summary>
+        /// Advances a running speed ramp. Without one the multiplier is left alone.
+        /// </summary>
+        protected void Update()
+        {
+            if (!_isRamping || _isRampHeld)
+                return;
+
+            _rampElapsed += Time.deltaTime;
+            ApplyRamp();
+        }
+
+        /// <summary>
+        /// Begins building up to the given multiplier, replacing any earlier ramp. The first value
+        /// is written at once, so the speed of the previous move never carries over.
+        /// </summary>
+        protected void StartRamp(float target, float duration)
+        {
+            _rampTarget = target;
+            _rampDuration = duration;
+            _rampElapsed = 0f;
+            // A freeze that never ended must not keep a new move slow.
+            _isRampHeld = false;
+            ApplyRamp();
+        }
+
+        /// <summary>
+        /// Writes the multiplier for the elapsed time, and the exact target once the time is up.
+        /// </summary>
+        protected void ApplyRamp()
+        {
+            _isRamping = _rampElapsed < _rampDuration;
+            _fly.MovementSpeedMultiplier = _isRamping
+                ? _rampTarget * Mathf.Lerp(RampStartFraction, 1f, _rampElapsed / _rampDuration)
+                : _rampTarget;
         }
 
         /// <summary>
@@ -100,7 +158,8 @@
         }
 
         /// <summary>
-        /// Starts the descent at DownSpeedMultiplier, reusing the "Walk" trigger for the animation.
+        /// Starts the descent, which reaches DownSpeedMultiplier after DownRampDuration, reusing
+        /// the "Walk" trigger for the animation.
         /// </summary>
         public void SetWalking()
         {
@@ -109,7 +168,7 @@
 
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
-            _fly.MovementSpeedMultiplier = DownSpeedMultiplier;
+            StartRamp(DownSpeedMultiplier, DownRampDuration);
 
             // The sounds play in a fixed order: idle-stop, then move-stop, then move-start.
             if (IdleSfxStopName != "" && PersistentSingleton<SoundManager>.Instance != null)
@@ -138,7 +197,7 @@
 
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
-            _fly.MovementSpeedMultiplier = UpSpeedMultiplier;
+            StartRamp(UpSpeedMultiplier, UpRampDuration);
 
             if (IdleSfxStopName != "" && PersistentSingleton<SoundManager>.Instance != null)
                 PersistentSingleton<SoundManager>.Instance.PlaySound(IdleSfxStopName, gameObject);
@@ -180,10 +239,13 @@
         }
 
         /// <summary>
-        /// Only plays the stop sounds; the animation, speed and splines are left as they are.
+        /// Plays the stop sounds and holds a running speed ramp; the animation, current speed and
+        /// splines are left as they are.
         /// </summary>
         public void OnFreezeStart()
         {
+            _isRampHeld = true;
+
             if (IdleSfxStopName != "" && PersistentSingleton<SoundManager>.Instance != null)
                 PersistentSingleton<SoundManager>.Instance.PlaySound(IdleSfxStopName, gameObject);
 
@@ -194,10 +256,12 @@
         /// <summary>
         /// Restarts the sound that matches the brain's state name: the idle sound for "Idle" or
         /// "Wait", the move sound for "SlowUp" or "FastDown". Any other name, or a missing brain,
-        /// plays nothing.
+        /// plays nothing. A held speed ramp carries on in every case.
         /// </summary>
         public void OnFreezeEnd()
         {
+            _isRampHeld = false;
+
             if (_brain)
                 if (_brain.CurrentState.StateName == "Idle" || _brain.CurrentState.StateName == "Wait")
                     if (IdleSfxStartName != "" && PersistentSingleton<SoundManager>.Instance != null)
